Team-icon cards can only report their attribute bonuses for the level the card is at right now. Screens such as the strengthen panel need to show what the same card would give at another level, typically the next one, before the player commits. Today that means either changing the card's level temporarily or copying the experience-row summing logic elsewhere, both fragile. Team-icon cards should be able to produce the level bonus, single attribute values and the attribute listing for any requested level. Results for the current level must stay exactly as they are.

Every bonus calculation on this card is tied to the card's current level. GetLevelAdditionPercent starts by reading GetLevel() into nLevel. GetDataPropertAdditionVal calls GetLevelAdditionPercent. GetArryDataPropertVal loops over the indices and calls GetDataPropertAdditionVal. So the level is fixed at the bottom of the chain, and none of the three methods can answer "what would this be at level N".

A strengthen screen is the obvious place that needs such an answer. The program already fills strengthenSys.m_ListNowProperty from GetArryDataPropertVal on the card being strengthened. A matching "after" list would need the same listing at the next level. Right now the only ways to get it are to mutate the card's level and restore it, or to copy the percentage summing somewhere else. The first risks leaving the card in a wrong state if anything in between fails. The second means two copies of the "first level-1 entries" rule that will drift apart.

I could add a level parameter with a default value to the existing overrides. I don't want that. Callers invoke GetDataPropertAdditionVal(5u) through (9u) and GetArryDataPropertVal(out arrData) through the base class signatures. Optional parameters on an override cannot change the base signature, and C# overload resolution with optional parameters would make those calls ambiguous or route them oddly. Overloads with the same names run into a similar concern: the compiler looks at methods declared in the derived class first. So I will add separately named public methods that take the level explicitly: GetLevelAdditionPercentAtLevel, GetDataPropertAdditionValAtLevel and GetArryDataPropertValAtLevel. Each existing override becomes a one-line delegation that passes GetLevel(). Callers that know only the base Cards type keep calling the virtuals. Code that already casts to TeamIconCards can call the level-taking versions directly.

The bodies move almost unchanged. In the level-addition method, the `int nLevel = GetLevel();` line disappears and nLevel becomes the parameter. The `if (nLevel > 1)` guard, the lookup by CardsType, the split on "&" and the `(nLevel - 1) <= strRate.Length` bound all stay. The existing comment about summing the first level-1 entries stays true, because it is phrased in terms of the level and not of how the level was obtained.

The attribute method gets the same treatment. The index bounds check against ORGANIZATIOR and MAX stays as it is, and so does the early return of 0 for a zero raw value. While I am in there, there is an existing awkwardness to fix. The method computes levelAddition and then never uses it, calling GetLevelAdditionPercent a second time for the actual addition. That means two config lookups and two string splits per attribute, with the variable left dead. In the new method I compute levelAddition once from GetLevelAdditionPercentAtLevel(nLevel) and add that variable. The result is identical, since both calls would have seen the same level.

In the listing method, the loop bounds from ORGANIZATIOR to MAX-3u stay, and so do the int truncation into fVal and the name-id offset from TeamIconDataProperty_NameAtk. The only change in the loop is that each value comes from GetDataPropertAdditionValAtLevel(idx, nLevel). The override passes GetLevel() and then calls the new method with its out parameter. The two slots just below MAX are still left out of the listing, so the header comment's description of that remains accurate. I will extend the header comment with one sentence saying the bonus and listing can be computed for any requested level.

Take a card whose experience row holds "2&3&5" with a raw attribute of 20 at some index in range. At level 2 the current code gives 20 + 2 = 22, and after the change GetDataPropertAdditionVal still gives 22. GetDataPropertAdditionValAtLevel(idx, 3) gives 20 + 2 + 3 = 25, which is the preview the strengthen screen wants. In the listing, that entry appears with fVal 25 and the same name string as at level 2.

Edge cases stay the same as for the current level, because they come from the same body. A requested level of 1, 0 or a negative number gives no level addition, so the raw value is returned. A level of 5 with that three-entry row fails `(nLevel - 1) <= strRate.Length` because 4 > 3. The addition drops to 0 and the preview shows 20, not the 30 a naive reader might expect. That cliff exists today for the current level too, and smoothing it is a separate decision. It would change values the game already shows, so I keep it and let the preview mirror it faithfully. A raw value of 0 still short-circuits to 0 at every level, so a preview never makes a zero attribute appear.

Nothing else in the program has to change for existing behaviour. CardsManager constructs the card the same way. GuiMgr and the strengthen panel call GetArryDataPropertVal with an out list and get the same list. PlayerCards calls GetDataPropertAdditionVal with 5u through 9u and gets the same floats. The only difference a caller can notice is that three new public methods exist. Wiring a "next level" list into the strengthen panel is follow-up work in that panel.

Tests should pin down a few things. For a card at level L, each override must return exactly what the level-taking method returns for L. That covers both the single-attribute value for every index from ORGANIZATIOR up to below MAX and the full listing with indices, fVal and strName. Using the "2&3&5" row and a raw 20, level 3 should give 25 and level 4 should give 30. Level 5 should give 20, and level 1 or 0 should give 20 as well. Indices below ORGANIZATIOR or at MAX should give 0 at any level. Finally, calling the level-taking methods must leave GetLevel() unchanged on the card, because not mutating the card is the reason this path exists.

@@ -2,7 +2,8 @@
  * Supplies a team-icon card's attribute bonuses. The level addition here is the sum of the
  * per-level percentages in the experience row, and it is added to each nonzero config attribute
  * from ORGANIZATIOR up. The listing covers ORGANIZATIOR through MAX-3, so the two slots just below
- * MAX are never listed, though GetDataPropertAdditionVal still accepts them.
+ * MAX are never listed, though GetDataPropertAdditionVal still accepts them. The same bonus and
+ * listing can be computed for any requested level without changing the card's own level.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,15 @@
     /// <returns></returns>
     public override float GetLevelAdditionPercent()
     {
-        int nLevel = GetLevel();
+        return GetLevelAdditionPercentAtLevel(GetLevel());
+    }
+    /// <summary>
+    /// 获取指定等级的等级加成
+    /// </summary>
+    /// <param name="nLevel"></param>
+    /// <returns></returns>
+    public float GetLevelAdditionPercentAtLevel(int nLevel)
+    {
         if (nLevel > 1)
         {
             // The experience row is looked up by the CardsType stored in the base property, which
@@ -59,6 +68,16 @@
     /// <returns></returns>
     public override float GetDataPropertAdditionVal(uint uDataPropertIndex)
     {
+        return GetDataPropertAdditionValAtLevel(uDataPropertIndex, GetLevel());
+    }
+    /// <summary>
+    /// 获取指定等级的数值加成数值
+    /// </summary>
+    /// <param name="uDataPropertIndex"></param>
+    /// <param name="nLevel"></param>
+    /// <returns></returns>
+    public float GetDataPropertAdditionValAtLevel(uint uDataPropertIndex, int nLevel)
+    {
         if (uDataPropertIndex < (uint)eTeamIconDataProperty.ORGANIZATIOR || uDataPropertIndex >= (uint)eTeamIconDataProperty.MAX)
         {
             return 0;
@@ -68,10 +87,10 @@
         {
             return 0;
         }
-        float levelAddition = GetLevelAdditionPercent();
+        float levelAddition = GetLevelAdditionPercentAtLevel(nLevel);
         // The summed percentage is added as a flat amount: a raw 20 at level 3 with "2&3&5" gives
         // 25. A raw 0 returned above stays 0.
-        vala += GetLevelAdditionPercent();
+        vala += levelAddition;
         return vala;
     }
     /// <summary>
@@ -80,12 +99,21 @@
     /// <returns></returns>
     public override void GetArryDataPropertVal(out List<tagCradsDataPropertEffectAddtion> listData)
     {
+        GetArryDataPropertValAtLevel(GetLevel(), out listData);
+    }
+    /// <summary>
+    /// 获取指定等级的装备属性列表
+    /// </summary>
+    /// <param name="nLevel"></param>
+    /// <param name="listData"></param>
+    public void GetArryDataPropertValAtLevel(int nLevel, out List<tagCradsDataPropertEffectAddtion> listData)
+    {
         listData = new List<tagCradsDataPropertEffectAddtion>();
         if (listData != null)
         {
             for (uint idx = (uint)eTeamIconDataProperty.ORGANIZATIOR; idx <= ((uint)eTeamIconDataProperty.MAX-3u); ++idx)
             {
-                float val = GetDataPropertAdditionVal(idx);
+                float val = GetDataPropertAdditionValAtLevel(idx, nLevel);
                 if (val != 0)
                 {
                     tagCradsDataPropertEffectAddtion data = new tagCradsDataPropertEffectAddtion();
